Deleting the iGroup that is currently selected in the iGroup editor does not really clear the selection. The details close and the welcome view returns, yet SelectedItem still hands out the group that was just deleted, so anything that reads it goes on working with an object the user has removed. After such a delete, SelectedItem should read null and observers should be told. A null that merely arrives from the tree must keep the last node as it does today, because tree navigation depends on that. Deleting a group that is not selected must leave the selection alone.

DeleteIGroup deletes the group, compares it with SelectedItem and, on a match, assigns null to SelectedItem. That reads as if it empties the selection, and the header comment makes the same promise. The setter does something else with null, though: it sets the details to null and then skips the assignment to selectedItem, because that assignment sits behind a check that value is not null. The delete handler therefore asks for something the setter refuses by design.

The result is a half-cleared state. The details are gone and ShowWelcomeView gives Visible, so the screen looks right, but SelectedItem still returns the deleted group. The setter also raises PropertyChanged for SelectedItem at that moment, so every listener is invited to read the value again and gets the deleted object. A menu item that passes SelectedItem as its command parameter could then send the same group to DeleteIGroup a second time. Whether one is bound that way has to be checked, but the property should not make it possible.

Take a group A that is selected and then deleted. Under the present lines Delete runs, the comparison holds, null goes to the setter, IGroupDetailsViewModel becomes null, and SelectedItem still reads A. Under the new lines the same comparison holds, but both the details and the backing field become null, so SelectedItem reads null. IsController is false in both cases, since neither a group nor null is a Controller, and ShowWelcomeView is Visible in both. The only value that differs afterwards is SelectedItem itself.

The obvious shortcut is to drop the null check in the setter, and I reject it. The comment there warns that tree navigation breaks if null is stored, and the view does assign the tree's own SelectedItem to this property, so a null can come in by that route whenever the tree has nothing selected. If a Controller is the last node and the tree hands over null, the property has to keep that Controller. That holds under the present lines and must hold under the new ones.

So there are two different meanings of null here. One says that the tree has nothing to report for now, and the other says that the item no longer exists. The setter cannot tell them apart from the value alone. I give the second meaning its own private method, ForgetSelection, which empties the details and the backing field together. The setter keeps its null check, and the delete handler calls the method instead of assigning null.

I also consider moving the selection to the controller that owned the deleted group. That would avoid a null altogether, but it is a new behaviour and not a repair: IsController would turn true after a delete, and a group created without a Controller would still need a null fallback. The existing text speaks of clearing the selection, so clearing it is what I implement. Null is also what the property should hold before the first selection, so readers probably cope with it already. How the tree behaves when it is told about a null straight after a delete is the one thing I want to try by hand in the view.

Bypassing the property means bypassing its notifications. The setter raises four of them by hand, for SelectedItem, IGroupDetailsViewModel, IsController and ShowWelcomeView, and its comment says that the aspects do not announce the details or the derived flags. ForgetSelection needs exactly the same four, or the view would go on displaying the old details. I don't want two copies of that list drifting apart, so it moves into RaiseSelectionChanged, which both paths call. The names and their order stay as they are.

Order matters inside ForgetSelection as well. Both values are emptied before the first notification goes out, so a listener that reacts to SelectedItem and then reads the details finds both null. The setter already works this way, assigning first and raising afterwards. If a listener answers by assigning a new node, that goes through the normal setter and simply wins, because nothing in ForgetSelection writes state after the notifications.

I keep the comparison after the call to Delete. Removing a group from the model probably makes the tree drop its node, and the tree may pick a neighbour while Delete is still running. In that case SelectedItem is already the neighbour, the comparison fails, and the neighbour stays selected with its details. If the tree reports null instead, the setter keeps the deleted group, the comparison holds, and ForgetSelection finishes the job. Staying after Delete also means that a Delete that throws leaves the selection untouched, as it does now.

Deleting a group that is not selected behaves as before. With B selected and A deleted, the comparison is false, so nothing is cleared and this handler raises no notification. A null from the tree that follows a completed delete is harmless too: the setter skips the assignment and SelectedItem remains null. Reselecting any live node fills the field and builds details in the usual way if that node is an IGroup.

Several comments need to follow. The header should separate forgetting a deleted group from the null that only drops the details. SelectedItem deserves a short description of when it can read null, since that contract is precisely what the delete handler got wrong. The remark in ShowWelcomeView covers only the kept value after a null, so it should mention the delete case too. The comment in DeleteIGroup should say why assigning null is not enough, otherwise someone will simplify it back.

A test should select a group, run DeleteIGroupCommand with it, and assert that SelectedItem and IGroupDetailsViewModel are null, that ShowWelcomeView is Visible, and that the four property names are raised. A second one should select a Controller, assign null, and assert that SelectedItem is still that Controller and IsController is still true; this guards the tree's case against a future shortcut. A third should delete one group while another is selected and check that the selected group and its details are the same instances as before.

@@ -2,8 +2,9 @@
  * Backs the iGroup editor: it exposes the scenario's hosts and controllers to the tree, tracks the
  * selected node, and builds an IGroupDetailsViewModel whenever that node is an IGroup. Commands
  * created in the constructor route menu and drag-drop actions to private handlers. Adding selects
- * the new group, and deleting clears the selection if that group was selected. Drops go to an
- * InitiatorMover that shares the same model.
+ * the new group, and deleting the selected group forgets it completely, whereas a null coming from
+ * the tree only drops the details and keeps the last node. Drops go to an InitiatorMover that
+ * shares the same model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,11 @@
 		}
 
 
+		/// <summary>
+		/// The node that was selected last, in the tree or by adding an iGroup. Setting null drops
+		/// the details but keeps the node. Null is read only before the first selection and after
+		/// the selected iGroup was deleted.
+		/// </summary>
 		[AlsoNotifyForDerivedProperties( "IsController", "ShowWelcomeView" )]
 		public object SelectedItem
 		{
@@ -84,16 +90,13 @@
 				this.IGroupDetailsViewModel = value is IGroup ? new IGroupDetailsViewModel( value as IGroup ) : null;
 
 				// Don't set the null SelectedItem to these objects as the tree navigation will break.
+				// An item that no longer exists is dropped through ForgetSelection instead.
 				if( value != null )
 				{
 					this.selectedItem = value;
 				}
 
-				// Raised by hand: the unwoven aspects announce neither the details nor the derived flags.
-				OnPropertyChanged( "SelectedItem" );
-				OnPropertyChanged( "IGroupDetailsViewModel" );
-				OnPropertyChanged( "IsController" );
-				OnPropertyChanged( "ShowWelcomeView" );
+				RaiseSelectionChanged();
 			}
 		}
 
@@ -109,8 +112,9 @@
 		{
 			get
 			{
-				// Shows whenever no iGroup details exist, including after SelectedItem was set to
-				// null but kept its previous value.
+				// Shows whenever no iGroup details exist. That includes the time after SelectedItem
+				// was set to null but kept its previous value, and the time after the selected
+				// iGroup was deleted and SelectedItem is null.
 				if( IGroupDetailsViewModel != null )
 				{
 					return Visibility.Collapsed;
@@ -144,6 +148,32 @@
 			UnMapInitiatorCommand = new ComposableCommand( param => UnMapInitiator( param ) );
 			DropCommand          = new ComposableCommand( param => Drop( param ) );
 			DragCommand          = new ComposableCommand( param => Drag( param ) );
+		}
+
+		/// <summary>
+		/// Empties the selection together with its details. Unlike setting SelectedItem to null,
+		/// this does not keep the last node, so it is meant for items that were deleted.
+		/// </summary>
+		void ForgetSelection()
+		{
+			// Both are emptied before anything is announced, so that no listener sees one
+			// without the other.
+			this.IGroupDetailsViewModel = null;
+			this.selectedItem = null;
+
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Announces the selected item, its details and the flags derived from them.
+		/// </summary>
+		void RaiseSelectionChanged()
+		{
+			// Raised by hand: the unwoven aspects announce neither the details nor the derived flags.
+			OnPropertyChanged( "SelectedItem" );
+			OnPropertyChanged( "IGroupDetailsViewModel" );
+			OnPropertyChanged( "IsController" );
+			OnPropertyChanged( "ShowWelcomeView" );
 		}
 
 		void AddIGroup( object parameter )
@@ -167,11 +197,13 @@
 		{
 			var iGroup = parameter as IGroup;
 			iGroup.Delete();
-			// Uses a reference comparison; clearing the selection drops the details, so the
-			// welcome view shows again.
+			// Uses a reference comparison, made after the delete: if the selection has moved to
+			// another node by then, that node stays selected.
 			if( SelectedItem == iGroup )
 			{
-				SelectedItem = null;
+				// Setting SelectedItem to null would keep the deleted group. Forgetting it also
+				// drops the details, so the welcome view shows again.
+				ForgetSelection();
 			}
 		}
 
